The search-table tests never look at the Language column. The main test claims the rows are "in the requested language" but only checks the content. Only 1031 is ever loaded as a table, so nothing shows that a language reported present yields rows and a missing one yields none. These cases should be covered.

The first test builds the search table for 1031. It checks the column names, the integer id columns, the German texts and numbers, the lamp flux values and that every row belongs to article node 100. The Language column appears only in the expected column list, and no row's value in it is ever compared. A table that mixed in rows from another language would still pass, as long as the checked pairs stay unique. The test name promises the requested language, so the row-level check belongs right next to the existing ArticleNodeId sweep. I compare through ToString against "1031" so the check does not depend on whether the column is typed as int, short or string. A row holding 1031 gives "1031" either way.

The second theory checks IsLanguageInSearchTable for 0, 1031 and 1036. It then only loads the article through the Dba. GetDataBaseSearchTable is never called for 0 or 1036, so nothing ties the presence answer to what the table actually contains. I could widen that theory, but it is about the Dba connection and its closing. A separate theory keeps each test to one concern, and it builds its own supporter the same way the first test does.

The new theory takes 0 with present true and 1036 with present false. 1031 is already covered in detail by the first test. For each language it asserts that the table has rows exactly when the language is present, and that every row carries the requested language. For 1036 today the table is never built. Under the new case, zero rows are expected, and the per-row language check passes trivially on an empty table. That is intended, because the row count assertion carries that case. For 0 the table must be non-empty and every Language value must read "0". Probably the neutral language is stored as 0 in the table as well, which the presence theory's true answer for 0 suggests.

No existing assertion is loosened, and the Value helper and the supporter setup stay as they are.

@@ -58,6 +58,8 @@
 			Assert.Equal(new[] { 2000d, 3000d }, table.Select("ProductPart='Lamp' AND Category='Flux'").Select(r => (double)r["NumericValue"]).Distinct().OrderBy(v => v).ToArray());
 			// Every row of the table must belong to article node 100.
 			Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(100, (int)r["ArticleNodeId"]));
+			// Every row must also be in the requested language, whatever type the column uses.
+			Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal("1031", r["Language"].ToString()));
 		}
 
 		/// <summary>
@@ -77,5 +79,20 @@
 			supporter.CloseCon();
 			Assert.Equal(ConnectionState.Closed, supporter.Dba.State);
 		}
+
+		/// <summary>
+		/// The search table agrees with IsLanguageInSearchTable: a language counted as present yields
+		/// rows, all of them in that language, and a missing language yields none.
+		/// </summary>
+		[Theory]
+		[InlineData(0, true)]
+		[InlineData(1036, false)]
+		public void SearchTableRowsMatchTheLanguagePresence(int language, bool present)
+		{
+			var table = Supporter(TestDatabase.CreateSample()).GetDataBaseSearchTable(language);
+
+			Assert.Equal(present, table.Rows.Count > 0);
+			Assert.All(table.Rows.Cast<DataRow>(), r => Assert.Equal(language.ToString(), r["Language"].ToString()));
+		}
 	}
 }
